The skin setup passes a hard-coded count of 8 to the skin initializer and then lists the skins in separate calls. The two must be kept in step by hand, so adding or dropping a skin can silently leave a wrong count. The count should follow from the skin list itself.

Today LoadSkins calls mSkins.InitializeSkin1Creation with a literal 8 as its last argument. It then makes eight separate AddSkin1 calls. The comment above them admits that the 8 only "equals the number of AddSkin1 calls that follow". Nothing enforces that. Someone adding a ninth skin, say another "common_*" material, has to remember to bump the literal too. The count is stated once in the number and again in the shape of the code, and if the two drift apart the skin component is probably sized or iterated wrongly.

I want the skins to live in one table and the count to come from its length. The calls are not uniform: "normal" and "stone" pass a capitalised display label, and the other six pass only the key. So the table holds a key plus an optional label per skin. I use a jagged string array, where each entry has either one or two elements. The loop calls the two-argument AddSkin1 only when a label is present, and the one-argument form otherwise. I considered using two parallel arrays of keys and labels, with null where there is no label. I rejected that because it recreates the same keep-two-things-in-step problem. It also passes null into the two-argument overload, which may not behave like the one-argument call. The table is a static readonly field, since it describes this rig and does not depend on instance state.

Behaviour must not change. With the current eight entries, skinList.Length is 8, so InitializeSkin1Creation still receives ("Skin","mat_4toon_male_lion_","img_skin_4toon_male_lion_",1,8). The AddSkin1 calls run in the same order with the same arguments. For example, the entry {"common_smooth"} still yields AddSkin1("common_smooth"), and {"stone","Stone"} still yields AddSkin1("stone","Stone"). The comment about the trailing 8 becomes false, so I rewrite it to say the count is taken from the list.

A test should record the calls made on a ModelSkins stand-in. It should check that the count is 8, that all eight keys arrive in their existing order, and that only "normal" and "stone" carry a label.

@@ -22,6 +22,17 @@
 	private PlatformControl mPlatform;
 	private BackgroundControl mBackground;
 	private ModelData mData;
+	// Skin key, optionally followed by a capitalised display label.
+	private static readonly string[][] skinList = new string[][]{
+		new string[]{"common_smooth"},
+		new string[]{"mannequin"},
+		new string[]{"normal","Normal"},
+		new string[]{"stone","Stone"},
+		new string[]{"blackandwhite"},
+		new string[]{"gold"},
+		new string[]{"common_toon_3"},
+		new string[]{"common_silhouette"}
+	};
 
 	public void GetMainInfo(){
 		GlobalInfo.LoadMannequinInfo(1,"African Lion","lionafrican4t","LionAfrican4T");
@@ -53,17 +64,13 @@
 		AppData.appData.appSelectMannequinTitle = "Choose a Lion!";
 	}
 	private void LoadSkins(){
-		// The trailing 8 equals the number of AddSkin1 calls that follow. Only some of those calls
-		// pass a second, capitalised label ("Normal", "Stone"); the rest pass only the key.
-		mSkins.InitializeSkin1Creation("Skin","mat_4toon_male_lion_","img_skin_4toon_male_lion_",1,8);
-		mSkins.AddSkin1("common_smooth");
-		mSkins.AddSkin1("mannequin");
-		mSkins.AddSkin1("normal","Normal");
-		mSkins.AddSkin1("stone","Stone");
-		mSkins.AddSkin1("blackandwhite");
-		mSkins.AddSkin1("gold");
-		mSkins.AddSkin1("common_toon_3");
-		mSkins.AddSkin1("common_silhouette");
+		// The trailing count is taken from skinList. Entries with a second element pass it as a
+		// capitalised label ("Normal", "Stone"); the rest pass only the key.
+		mSkins.InitializeSkin1Creation("Skin","mat_4toon_male_lion_","img_skin_4toon_male_lion_",1,skinList.Length);
+		foreach(string[] skin in skinList){
+			if(skin.Length > 1) mSkins.AddSkin1(skin[0],skin[1]);
+			else mSkins.AddSkin1(skin[0]);
+		}
 	}
 	private void LoadAnimations(){
 		// Thirty-three AddAnimation calls follow, each with two strings that need not match, such
